Refreshing the internal heat gain group grid does more work per row than it needs: every initialized row has its icon written again even when its type is unchanged, and painting stays enabled throughout the reload. Make refreshes cheaper for long lists, with the same icons shown.

RefreshRows asks the grid to re-read every row, and GrdListInitializeRow most likely runs again for each of them. For every top-level row the handler goes through Cells to read "IhgType", looks up the bitmap and assigns it to the UnboundTypeKey cell without checking what is already there. Writing a cell value is not a plain field store: the grid has to treat it as a change and invalidate the cell. After a reload most rows probably still have the type they had before, so most of that work yields the same icon.

I compare the cell's current value with the bitmap by reference and assign only when they differ. Reference comparison is enough because the icons come from _bitmapByIhgType, which hands out the same instance for the same key. Skipping all re-initialized rows would be simpler, but wrong, since a reload can bring a different type. I also read the type through GetCellValue, which avoids materializing a cell object just for reading. I take the column from the row's own band instead of remembering it in a field, so a row belonging to another layout, for example a print layout, still resolves its own column.

Take a row of type Persons that already shows its icon. Today a reload assigns the Persons bitmap again; afterwards the lookup finds the same instance and nothing is written. If the type has become Lighting, the references differ and the Lighting bitmap is assigned, as now. On first initialization the image cell holds no bitmap, so the assignment happens. Group-by rows and rows with a parent are still left alone.

In RefreshRows I hold painting with BeginUpdate and EndUpdate around the reload, so the remaining changes are drawn together. An unknown type still throws from the dictionary lookup, and that may surface inside the reload, so EndUpdate belongs in a finally block; otherwise the grid would stay frozen. A test should pin down that the icon follows a changed type after RefreshRows, and that an unchanged row keeps the same bitmap instance.

@@ -60,7 +60,17 @@
         public void RefreshRows()
         {
             // ReloadData makes the grid re-read every row's values from its data source.
-            grdList.Rows.Refresh(RefreshRow.ReloadData);
+            // Painting is held back meanwhile, so that the grid is drawn once for all rows.
+            grdList.BeginUpdate();
+
+            try
+            {
+                grdList.Rows.Refresh(RefreshRow.ReloadData);
+            }
+            finally
+            {
+                grdList.EndUpdate();
+            }
         }
 
 
@@ -111,8 +121,16 @@
         private void GrdListInitializeRow(object sender, InitializeRowEventArgs e)
         {
             // Don't set image for Grouped rows (and child bands for grouped columns)
-            if(!e.Row.IsGroupByRow && !e.Row.HasParent())
-                e.Row.Cells[UnboundTypeKey].Value = _bitmapByIhgType[(IhgType) e.Row.Cells["IhgType"].Value];
+            if(e.Row.IsGroupByRow || e.Row.HasParent())
+                return;
+
+            // GetCellValue reads the type without creating a cell object for its column.
+            Bitmap bitmap = _bitmapByIhgType[(IhgType) e.Row.GetCellValue(e.Row.Band.Columns["IhgType"])];
+            UltraGridCell imageCell = e.Row.Cells[UnboundTypeKey];
+
+            // Setting a value invalidates the cell, so a row that already has its icon is left alone.
+            if(!ReferenceEquals(imageCell.Value, bitmap))
+                imageCell.Value = bitmap;
         }
 
         private void AddImageColumn(ColumnsCollection columns, string columnKey)
